When a payment's purpose has an empty first part but text in a later one, the exported Cfd file contains a bare AV: line and the remaining text is silently lost. The payment goes out without the purpose the user entered, on a line that is documented as mandatory. Any purpose text should reach the file, with the earliest part that holds text standing on the AV line and the rest following as indented lines. Output must stay the same when the first part is filled, when all parts are empty, and for the DI and KI message blocks.

The purpose of payment arrives as four separate strings, and AddPurposeOfPaymentFields decides everything on the first of them. If part1 holds text, it goes behind AV: and each later non-empty part gets its own line indented by three spaces. If part1 is null or empty, the method writes a bare AV: and returns, so part2, part3 and part4 are never looked at. The existing comment states this openly: they are dropped even if they hold text.

That early return is the whole cause. It treats an empty first part as if it meant an empty purpose, and those are different things. Four positional fields make it easy for a purpose to begin in the second one, for instance when a form or an import leaves the first blank. Nothing signals the loss either: no exception is thrown, and the result is a normal-looking AV: line.

Take part1 empty, part2 "Rent" and part3 "May". Today the block is the single line "AV:", and both words disappear. With the new behaviour it is "AV:Rent" followed by "   May". By contrast, part1 "Invoice 7", part2 empty and part3 "May" gives "AV:Invoice 7" and then "   May" today, and gives exactly those two lines afterwards.

The smallest repair would be to delete the return and let the later parts follow a bare AV:, which is what AddMessageFields already does for its header. I don't want that here. The summary on the method says the AV line carrying the purpose is mandatory, so an empty tagged line with the text starting underneath probably fails the point of the requirement. Moving the first part that holds text onto the tagged line satisfies it and keeps the order the user gave.

So I filter the four parts down to those with text before choosing what goes on the AV line. The first survivor takes the tag, and the others become continuation lines. When part1 is filled it is always the first survivor, so that case cannot shift. When nothing survives, the bare AV: is still written, because the line has to exist even without a purpose. I keep that as an explicit branch, since it is a rule of the format and deserves to be readable as one.

The message blocks are a different matter. AddMessageFields writes its header line with whatever part1 is, then the later non-empty parts beneath it. An empty part1 there loses nothing: with part2 "Rent" the text still appears as "   Rent" under the header. Because no text is missing, I have no reason to alter that layout, and moving text up there would change files that are complete today. The comment in that method should say that this difference is intended, or someone will later try to align the two.

What the two methods do share is the handling of later parts: the same emptiness check and the same three-space line, written out three times in each. Since I am rewriting the purpose block anyway, leaving six copies of that rule would be a poor result. I put it in one helper, AddContinuationLines, which walks the parts it is given and writes a line for each one with text. The indent becomes a constant, ContinuationIndent, holding the same three spaces, so both kinds of block are certain to agree on it.

The helper takes a params string array, so the message method can pass part2, part3 and part4 directly while the purpose method passes the rest of its filtered array. The helper checks for emptiness itself, although the purpose method has already filtered. That repeats a cheap test, but the message method hands over raw values, and a helper that relied on its caller having cleaned the input would be easy to misuse. I considered passing the header and all four parts to a single method with a flag for moving text up, but a boolean that switches the layout reads worse than two short methods that each state their own rule.

Emptiness keeps its present meaning, string.IsNullOrEmpty. A part1 made of a single space counts as text now and will continue to, so it still occupies the AV line. Switching to a whitespace check would be tempting, but it would change the output for purposes that are not losing anything today, which goes beyond the need.

The summary also gives a maximum of 35 ASCII characters for the AV line. The present method neither measures nor shortens part1, and I don't add that. A later part that moves up is written as it stands, just as part1 is. Whether the later purpose fields are held to the same length before they get here still has to be checked; if they are not, an overlong one could now land on the tagged line, where previously it was thrown away.

Both method signatures stay as they are, and so does the mapping itself: the profile is registered at startup through AddProfile, and that needs nothing new. The filtering uses Where, Skip and ToArray, which calls for the System.Linq import. The description at the top of the file gains a sentence on how the DI, KI and AV blocks lay out their parts, and the summary on the purpose method has to say which part goes on the AV line.

Tests should map a batch with one line and look at the AV block. The cases worth pinning are: only part2 filled; part2 and part4 filled with the others empty; part1 and part3 filled; all four filled; and none filled, which must still give a bare AV:. A null and an empty string should behave alike in each. I would add one message case with an empty first part and a filled second one, expecting a bare header and an indented line, so the deliberate difference between the two layouts is held in place.

@@ -4,15 +4,21 @@
  * blocks (HD, KC, UD, DI, UK, AK, KI, EC, ZK, AV), and one S1 line with the batch totals and a
  * constant S3 line close the output. The text is passed through the inherited EncodeOutput before
  * it is returned.
+ * The DI, KI and AV blocks carry text in up to four parts: a tagged line comes first, then one
+ * indented continuation line for each further part that holds text.
  */
 using AutoMapper;
 using Sollaren.BankAgregator.Providers.Clients.SharedModels.CFD;
+using System.Linq;
 using System.Text;
 
 namespace Sollaren.BankAgregator.Providers.Mappers
 {
     public class CfdStringMapperProfile : BaseCfdCfaStringMapperProfile
     {
+        // Stands in place of the tag on the continuation lines of a text block.
+        private const string ContinuationIndent = "   ";
+
         public CfdStringMapperProfile()
         {
             // ConvertUsing replaces member-by-member mapping, so the returned string comes
@@ -57,53 +63,47 @@
 
         private static void AddMessageFields(StringBuilder sb, string header, string part1, string part2, string part3, string part4)
         {
-            // The header line is always written, even when part1 is null or empty. Later parts
-            // become three-space-indented continuation lines only when non-empty, and an empty
-            // part2 does not stop part3 or part4 from being written.
+            // The header line is always written, even when part1 is null or empty. Unlike the
+            // purpose of payment, a later part is never moved up onto an empty header line.
             sb.AppendLine($"{header}{part1}");
-            if (!string.IsNullOrEmpty(part2))
-            {
-                sb.AppendLine($"   {part2}");
-            }
-            if (!string.IsNullOrEmpty(part3))
-            {
-                sb.AppendLine($"   {part3}");
-            }
-            if (!string.IsNullOrEmpty(part4))
-            {
-                sb.AppendLine($"   {part4}");
-            }
+            AddContinuationLines(sb, part2, part3, part4);
         }
 
         /// <summary>
-        /// Line AV:[purpose of payment, MAX. 35 ASCII characters]  is mandatory for KB
+        /// Line AV:[purpose of payment, MAX. 35 ASCII characters]  is mandatory for KB, so the first
+        /// part that holds text goes on that line and the parts after it become continuation lines
         /// </summary>
         private static void AddPurposeOfPaymentFields(StringBuilder sb, string part1, string part2, string part3, string part4)
         {
-            if (!string.IsNullOrEmpty(part1))
+            // Empty parts are left out before the AV line is chosen, so a purpose that starts in a
+            // later part is still written in full.
+            var filledParts = new[] { part1, part2, part3, part4 }
+                .Where(part => !string.IsNullOrEmpty(part))
+                .ToArray();
+
+            if (filledParts.Length == 0)
             {
-                sb.AppendLine($"AV:{part1}");
-            }
-            else
-            {
-                // Unlike the message blocks, an empty first part cuts this block short: parts 2 to
-                // 4 are dropped even if they hold text.
+                // The line is mandatory, so the bare tag is written when there is no purpose at all.
                 sb.AppendLine("AV:");
-
-                // other lines will not be added
                 return;
             }
-            if (!string.IsNullOrEmpty(part2))
+
+            sb.AppendLine($"AV:{filledParts[0]}");
+            AddContinuationLines(sb, filledParts.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one indented line for each part that holds text. An empty part takes no line and
+        /// does not stop the parts after it from being written.
+        /// </summary>
+        private static void AddContinuationLines(StringBuilder sb, params string[] parts)
+        {
+            foreach (var part in parts)
             {
-                sb.AppendLine($"   {part2}");
-            }
-            if (!string.IsNullOrEmpty(part3))
-            {
-                sb.AppendLine($"   {part3}");
-            }
-            if (!string.IsNullOrEmpty(part4))
-            {
-                sb.AppendLine($"   {part4}");
+                if (!string.IsNullOrEmpty(part))
+                {
+                    sb.AppendLine($"{ContinuationIndent}{part}");
+                }
             }
         }
 
